When something goes wrong while a deduction line's payroll category or pay liability details are being changed, the line gives little help and can be left inconsistent. A PropertyChanged handler that throws leaves the new category beside the old PayrollCategoryId. A null collection, or one containing null, is accepted and can only fail later. Adding or removing a null detail ends in a bare NullReferenceException.

Category and Id should always change together, including as handlers see them. Null collections, null entries and null details should be refused at once, leaving the line unchanged, with a message identifying the line.

I start with the PayrollCategory setter, because that is where a failure does lasting damage. It announces the coming change, stores the new category, raises PropertyChanged, and only then works out PayrollCategoryId from the category's RealId. Everything between storing the category and storing the Id is a window in which the two fields disagree. A handler that throws inside that window ends the setter there, and so does a failure while reading RealId.

The two fields describe one relationship: the model maps PayrollCategory with PayrollCategoryId as its foreign key. A half-finished assignment is therefore a line whose object says one category and whose key says another. Trying again does not repair it. The setter is guarded by ReferenceEquals, so assigning the same category a second time finds the field already holding it and skips the whole body, including the Id.

Take a line whose PayrollCategoryId is 7, and assign a category whose RealId is 9 while a PropertyChanged handler throws. Under the present lines the category field holds the new object, the Id is still 7, and a repeat assignment leaves it at 7. With the new order the Id is read as 9 first, both fields are stored, and then the handler runs and throws. The exception still reaches the caller, but the line holds the new category and 9.

I considered catching the handler's exception and rolling the category back. That would mean the setter decides what a subscriber's failure means, and other subscribers may already have acted on the new value. Reading first and storing both fields together is simpler and needs no catch. I read RealId ahead of the PropertyChanging announcement as well, so a failed read neither announces nor stores anything. ForceDetectChanges still comes last, so a throwing handler still prevents it from running; I leave that alone, since the fields themselves now agree.

There is one effect that subscribers can notice without any failure. A handler that reads PayrollCategoryId during the PropertyChanged for PayrollCategory sees the old number today and will see the new one. The present comment documents the old behaviour as a trap, so that comment has to change too. I doubt anything depends on seeing the stale number, but handlers of that event are worth a quick check. The set of notifications stays as it is: no extra event is raised for the Id, and clearing the category still gives an Id of 0.

The second weakness is the PayLiabilityDetails setter. It stores whatever it is given, and the conditional call to InjectEntityServices quietly steps over null. Assigning null therefore replaces a working set with nothing, and the first sign of trouble is probably a NullReferenceException in whatever code next adds to or enumerates the details, far from the assignment that caused it. A collection that contains a null entry is stored in the same unquestioning way.

I want both refused at the assignment, before the field is touched, so the line keeps the collection it had. A null value raises ArgumentNullException. A null entry raises ArgumentException, and the message gives its place, so a list of three with a gap in the middle is reported as entry 2 of 3. For a set the place only means enumeration order, but it costs nothing and is exact for lists. The check walks the collection once per assignment, which is small beside the change detection that follows.

Quietly turning null into a fresh empty set is the tempting alternative. I decide against it because it hides the caller's mistake and could be read as a request to drop every detail, something the setter does not do: it clears no back-references on the details being replaced. I also do not refuse plain lists, because the setter deliberately accepts any ICollection and stores it as it is. Empty collections stay valid as well. What I still want to confirm is that nothing which fills these objects, such as a deserializer, assigns null through the property; EF Core probably writes to the backing field instead.

The third place is the pair of callbacks that keep each detail's EmployeePaymentEventLine in step with the set. Both raise PropertyChanging and then dereference the entity, so a null detail produces an announcement followed by a NullReferenceException that says nothing about which line or which operation was involved. With the check placed first, adding null raises ArgumentNullException with no announcement from the callback, and the text says that a null PPayLiabilityDetails cannot be added to the PayLiabilityDetails of PEmployeePaymentEventDeductionLine (Id 42, PayrollCategoryId 7), for a line with those values. Removal reads the same way with its own verb.

Removal of null could instead be allowed to pass, but it fails today too, and I prefer keeping it a failure with a usable message. Whether the set has already stored a null by the time it calls back is for NotifyingHashSet to settle and still has to be checked there; the callback alone cannot guarantee that the set is untouched. Code that catches NullReferenceException around these calls would need to change, though catching that on purpose seems unlikely.

The messages need a common way to say which line is meant, so I keep one small private method for that. It gives the line's own RealId and the stored PayrollCategoryId. The second number matters because a line not yet saved probably has an Id of 0, which identifies nothing by itself. It reads the category Id from the field and never goes through the PayrollCategory navigation, because building an error text must not set off a lazy load. It is a method rather than a property, so it adds nothing to the properties the model has to account for.

Tests should pin down the category case with a throwing handler, checking that category and Id match afterwards, and a handler that records the Id it sees, expecting 9 rather than 7. For the collection, assigning null and assigning a list with a null entry should each throw and leave the previous collection instance in place, while an ordinary list and an empty one are still accepted. For the details, adding null should throw ArgumentNullException with the line's Id in the message, and adding a real detail should still set its EmployeePaymentEventLine.

@@ -61,6 +61,31 @@
 
 		#endregion
 
+		#region Error Reporting
+
+		/// <summary>
+		/// Identifies this line in exception messages. Reads the category Id from its field, so that
+		/// building a message never triggers a lazy load.
+		/// </summary>
+		private string describe_Line() {
+			int lineId = ((IEntityServices)this).RealId;
+			return $"{nameof(PEmployeePaymentEventDeductionLine)} (Id {lineId}, PayrollCategoryId {_PayrollCategoryId})";
+		}
+
+		/// <summary>
+		/// Throws when a null detail is about to be attached to or detached from this line.
+		/// </summary>
+		/// <param name="entity">The detail handed over by the collection.</param>
+		/// <param name="action">What is being done, worded to fit the message: "added to" or "removed from".</param>
+		private void require_PayLiabilityDetail(PPayLiabilityDetails entity, string action) {
+			if (entity == null) {
+				throw new ArgumentNullException(nameof(entity),
+					$"A null PPayLiabilityDetails cannot be {action} the PayLiabilityDetails of {describe_Line()}.");
+			}
+		}
+
+		#endregion
+
 		#region Mapped Properties
 
 		/// <summary>
@@ -110,20 +135,19 @@
 
 			set {
 				// Unlike the account navigation, this setter does not touch any collection on the
-				// category; it only syncs PayrollCategoryId. PropertyChanged fires before the Id
-				// is updated, so a handler that reads PayrollCategoryId at that moment still sees
-				// the old value.
+				// category; it only syncs PayrollCategoryId. The Id is read before anything is
+				// announced or stored, and both fields are stored before PropertyChanged fires, so
+				// neither a failed read nor a throwing handler can leave the two out of step.
 				if (!ReferenceEquals(_PayrollCategory, value)) {
+					int categoryId = 0;
+					if (value != null) {
+						categoryId = ((IEntityServices)value).RealId;
+					}
+
 					SendPropertyChanging();
 					_PayrollCategory = value;
+					_PayrollCategoryId = categoryId;
 					SendPropertyChanged("PayrollCategory");
-
-					if (value != null) {
-						_PayrollCategoryId = ((IEntityServices)value).RealId;
-					}
-					else {
-						_PayrollCategoryId = 0;
-					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -132,6 +156,8 @@
         /// <summary>
 		/// Gets or sets the PayLiabilityDetails of the PEmployeePaymentEventDeductionLine object.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned collection is null.</exception>
+		/// <exception cref="ArgumentException">The assigned collection contains a null entry.</exception>
         [Mapped]
 		public ICollection<PPayLiabilityDetails> PayLiabilityDetails {
 			get {
@@ -141,6 +167,23 @@
 			}
 
 			set {
+				// Both checks run before the field is touched, so a refused value leaves the
+				// present collection in place.
+				if (value == null) {
+					throw new ArgumentNullException(nameof(value),
+						$"The PayLiabilityDetails of {describe_Line()} cannot be set to null. Assign an empty collection instead.");
+				}
+
+				int position = 0;
+				foreach (PPayLiabilityDetails detail in value) {
+					position++;
+					if (detail == null) {
+						throw new ArgumentException(
+							$"The PayLiabilityDetails of {describe_Line()} cannot contain null, but entry {position} of {value.Count} is null.",
+							nameof(value));
+					}
+				}
+
 				// Replaces the collection without an equality check or change events. Only a
 				// NotifyingHashSet receives this line's services; any other ICollection is stored
 				// as it is.
@@ -153,6 +196,9 @@
 
         #region Navigator Methods
 		private void attach_PayLiabilityDetails(PPayLiabilityDetails entity) {
+			// Refuses null before anything is announced.
+			require_PayLiabilityDetail(entity, "added to");
+
 			// Raises PropertyChanging on this line, then points the detail at it. Setting
 			// EmployeePaymentEventLine is what records the relationship on the detail side.
 			this.SendPropertyChanging();
@@ -160,6 +206,9 @@
 		}
 
 		private void detach_PayLiabilityDetails(PPayLiabilityDetails entity) {
+			// Refuses null before anything is announced.
+			require_PayLiabilityDetail(entity, "removed from");
+
 			// Runs when a detail leaves the set, clearing its back-reference after announcing the
 			// change on this line.
 			this.SendPropertyChanging();
